The wizard can only move one step forward or back. To jump to a given step, such as restarting at the first step or skipping ahead, a caller has to set ActiveStep to the index before the target and then call NextStep. A bad index is only caught after ActiveStep has already moved. The wizard should let callers show any step by its index, reject bad indexes clearly, and leave the current step as it is when it refuses.

Right now the wizard moves in only two ways. NextStep increments ActiveStep and PreviousStep decrements it. Each then calls the private DisplayStep, which reads Steps[ActiveStep], casts it to WizardStep and rewrites the labels and buttons. DisplayStep is private, so writing ActiveStep directly changes nothing on screen. The main form resets the wizard with `ActiveStep = -1` or `ActiveStep = 0` and then calls NextStep or PreviousStep to get a redraw. That works, but every jump has to be written as "the index before the target, then step once".

It is also fragile. NextStep and PreviousStep change ActiveStep before the lookup. When the index is out of range, the ArrayList throws, but ActiveStep already holds the bad value. The form compares ActiveStep against Steps.Count-1 and switches on it, so it would then be working from a wrong index.

I want a public GoToStep(int index) that checks everything first and only then changes state. If index is below 0 or not below Steps.Count, it throws ArgumentOutOfRangeException naming the parameter and stating the step count. If the item at that index is not a WizardStep, it throws ArgumentException instead of letting DisplayStep's cast fail with an InvalidCastException. Only after both checks pass does it assign ActiveStep and call DisplayStep.

I could instead make DisplayStep public and let callers set ActiveStep themselves. That keeps the split between setting the index and redrawing, and adds no checking. I could also add bounds checks to NextStep and PreviousStep. That would change which exceptions they throw and what ActiveStep holds afterwards, and the class comments describe the current no-check behaviour on purpose. So both stay untouched. The new method is purely additive, and every existing call keeps working.

Two examples, with three steps in Steps. Showing step 2 today means setting ActiveStep = 1 and calling NextStep. With the new method, GoToStep(2) leaves ActiveStep at 2 and draws step 2's title, description and buttons. Asking for step 3 behaves differently. Today, NextStep from 2 sets ActiveStep to 3, and Steps[3] then throws with ActiveStep stuck at 3. GoToStep(3) throws ArgumentOutOfRangeException and ActiveStep stays at 2. On an empty list every index is rejected, and the message reports a count of 0. Jumping onto a NoAction step is allowed, because the class already expects code to drive the wizard past such steps.

The ActiveStep comment explains how the first step is reached. I will add that GoToStep can show any step directly. Tests should check three things. GoToStep(i) sets ActiveStep to i and updates the labels and buttons. Out-of-range indexes, both -1 and Steps.Count, throw and leave ActiveStep unchanged. A non-WizardStep item throws ArgumentException without changing the labels.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// Starts at -1, so Steps must be filled before the first NextStep call shows index 0.
+		/// GoToStep shows any step directly and leaves this value alone when the index is rejected.
 		/// </summary>
 		public int ActiveStep;
 		public ArrayList Steps=new ArrayList();
@@ -65,6 +66,25 @@
 		{
 			//Move to last step
 			ActiveStep--;
+			DisplayStep();
+		}
+		/// <summary>
+		/// Shows the step at the given index. The index and the item are checked before ActiveStep
+		/// changes, so a rejected call leaves the wizard on its current step.
+		/// </summary>
+		public void GoToStep(int index)
+		{
+			//Reject indexes outside the list before touching ActiveStep
+			if(index<0 || index>=Steps.Count)
+				throw new ArgumentOutOfRangeException("index",index,
+					"The step index must be at least 0 and less than the number of steps ("+Steps.Count+").");
+
+			//Reject items that DisplayStep could not cast
+			if(!(Steps[index] is WizardStep))
+				throw new ArgumentException("The item at index "+index+" is not a WizardStep.","index");
+
+			//Jump to the requested step
+			ActiveStep=index;
 			DisplayStep();
 		}
 
